Choosing a script variable for an XPath attribute writes to the model without any checks. A blank name, or a name that is no longer among the script variables, still becomes the attribute value as a C# expression. If the model refuses the value after the expression flag has already been set, the attribute is left half-changed. Exceptions in the selection, edit and mirroring pipelines have no handler, so they end the subscription or fall through to the global handler. The user should see a clear message, and the attribute should keep a consistent state.

Today the view model ties a choice of script variable straight to the model. It watches `SelectedVariableName`, drops nulls with `WhereNotNull`, and in a `Do` step sets `IsCSharpExpression = true` and then `Value = variableName`. The pipeline ends in `Subscribe()` with no arguments. Nothing checks what the name is. `WhereNotNull` only filters null, so an empty string or a whitespace string passes, and so does a name that is not in `ScriptVariableNames`. The attribute then quietly becomes a C# expression that names nothing usable.

The ordering causes a second problem. The flag is written before the value. If `_attribute.Value` rejects the new text, for example because the model validates its input, the flag has already been flipped. The attribute then says its old plain-text value is a C# expression. That is worse than doing nothing, because the later generated script will probably fail far from where the mistake happened.

The third problem is how failures travel. The exception leaves the `Do` lambda and goes to a subscriber that has no `onError`. With System.Reactive that most likely means it is rethrown from inside the property-change notification, and the subscription is gone after that. Later selections then do nothing. The edit command's `Do(...).Subscribe()` has the same shape. The four `ObservableAsPropertyHelper` instances created in `WhenActivated` never have their `ThrownExceptions` observed, so any error while mirroring the model probably ends up in ReactiveUI's default handler, which tends to bring the application down.

I want one place where the user can read what went wrong. So I add a reactive `ErrorMessage` property with a private setter. The view can bind to it, and only this class writes it. A thrown exception is not something the view can show. A string property fits the rest of the class, which is built from bindable properties and helpers. It is nullable, and null means there is nothing to report. A successful choice of variable, leaving expression mode and accepting the edit all clear it, so an old message does not stay on screen after the user has moved on.

The variable choice moves out of the inline `Do` into a private `ApplySelectedVariable` method, subscribed with `Subscribe(ApplySelectedVariable, OnPipelineFailed)`. The method rejects names that are blank per `string.IsNullOrWhiteSpace`. It also rejects names that `ScriptVariableNames.Contains` does not find, using the LINQ `Contains` over the `IReadOnlyList<string>`. The project appears to use implicit usings, since `Action` and `IReadOnlyList` resolve without explicit imports, so `System.Linq` should already be available. On rejection the method does not touch the model, sets a message that names the problem, and resets `SelectedVariableName` to null. The reset matters because otherwise the picker would show a variable that was never applied. Setting null re-enters the same `WhenAnyValue` pipeline, and `WhereNotNull` drops it there, so there is no loop and `Value` is not touched.

For an accepted name I first read the current `IsCSharpExpression` and `Value` from `_attribute` itself. I read the model rather than the getters, because the helpers may not exist yet before activation. Then I perform the same two writes in the same order as before. If either write throws, `RestoreModel` writes the old flag and value back, and the message carries the exception text. `RestoreModel` catches its own failure silently on purpose. If the model refuses even its previous state, the original error is the one the user needs to see, and replacing it with a second message would hide the cause.

I considered letting the property setters (`Value`, `IsEnabled`, `IsCSharpExpression`) catch and report instead. I decided against it. The setters are the pass-through the view binds to. If they swallowed exceptions, `ApplySelectedVariable` could not tell that a write failed and could not roll back. The binding layer would also lose the exception it may rely on for its own validation display. The setters therefore stay exactly as they are, and the error handling sits in the pipelines that combine several writes.

The edit command keeps its `Do` shape. The `SelectedVariableName = null` step cannot fail in any meaningful way, so it stays outside the try block. The `IsCSharpExpression = false` write moves inside a try. On success it clears `ErrorMessage`. On failure it reports that the value could not be turned back into plain text. The `_isEditingValue` stream still switches editing on either way, because it merges the command's own output, not this side subscription. That is acceptable: the user is in edit mode and sees why the flag did not change. I also subscribe to `AcceptAttributeValueChangeCommand` only to clear the message, because accepting ends the edit the message was about.

In `WhenActivated` I merge the `ThrownExceptions` of the four helpers. I route the merge to `OnPipelineFailed` and dispose the subscription with `d`, like the helpers themselves. The fields are nullable, but each has just been assigned through the `out` parameter in the same lambda, so flow analysis should treat them as non-null there. `OnPipelineFailed` writes a message naming the attribute by `_attribute.Name`. Once the exception is observed the helpers probably keep their last value, so the getters stay usable. That seems better than a crash from a mirror failure.

The file header comment describes what the class does. I extend it with one sentence about failures being reported through `ErrorMessage` and a partly applied choice being undone. The comment above the selection pipeline is rewritten to describe the validation and the rollback. The "null selection is filtered out above" remark on the edit command stays true. The public surface only grows. The constructor signature, the command types and the existing properties are unchanged, so the code that builds these view models from attributes and the view that binds to them keep working.

Here is a concrete case. Say `ScriptVariableNames` holds "userName" and "orderId", and the attribute has Value "//div" with IsCSharpExpression false. Choosing "orderId" gives IsCSharpExpression true and Value "orderId" today. It gives the same afterwards, with `ErrorMessage` null. If a whitespace string "  " reaches `SelectedVariableName`, today the attribute becomes IsCSharpExpression true with Value "  ". Afterwards the model keeps "//div" and false, `SelectedVariableName` returns to null, and `ErrorMessage` reads "Имя переменной не может быть пустым.". Choosing "total", which is not in the list, used to produce the expression "total". Now it leaves the model as it was and reports that the variable was not found among the script variables.

Now the rollback case. Suppose the model's `Value` setter throws for "orderId". Today the attribute is left with IsCSharpExpression true and Value "//div", and the exception escapes the subscription. Afterwards the flag is restored to false, the value stays "//div", and `ErrorMessage` starts with "Не удалось подставить переменную "orderId":" followed by the model's own message. Later selections keep working, because the subscription never sees the exception.

Tests should cover these cases. A valid name applies and clears a previous message. Blank and unknown names leave the model untouched and reset the selection. A throwing value setter restores the flag and the value. A throwing flag setter on edit keeps the subscription alive for a second execution. Accepting clears the message. The tests should also check that a second, valid selection after a failed one still applies. That proves the pipeline survives its own errors, and that is the main weakness today.

@@ -3,7 +3,9 @@
  * view model is activated, four helpers mirror the model's Name, Value, IsEnabled and
  * IsCSharpExpression so changes raise notifications here. Before activation, or if no helpers
  * exist, the getters read the model directly. Choosing a script variable turns the value into a C#
- * expression naming that variable, and the edit command clears that choice.
+ * expression naming that variable, and the edit command clears that choice. Problems while
+ * applying a choice, leaving expression mode or mirroring the model are reported through
+ * ErrorMessage instead of escaping the pipelines, and a half-applied variable choice is undone.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
@@ -59,23 +61,32 @@
             .StartWith(false)
             .ToProperty(this, x => x.IsEditingValue, deferSubscription: true);
 
-        // WhereNotNull ignores clearing the selection, so only a real choice writes the model. The
-        // expression flag is set first, then the variable name becomes the value.
+        // WhereNotNull ignores clearing the selection, so only a real choice writes the model. A
+        // blank name or one missing from the script variables is reported instead of written. The
+        // expression flag is set first, then the variable name becomes the value; if the model
+        // rejects either write, the previous flag and value are restored and the failure is shown.
         this.WhenAnyValue(x => x.SelectedVariableName)
             .WhereNotNull()
-            .Do(variableName =>
-            {
-                IsCSharpExpression = true;
-                Value = variableName;
-            }).Subscribe();
+            .Subscribe(ApplySelectedVariable, OnPipelineFailed);
 
         // Entering edit mode drops the selected variable and returns the value to plain text; the
         // null selection is filtered out above, so Value is left as it is.
         this.EditAttributeValueCommand.Do(_ =>
         {
             SelectedVariableName = null;
-            IsCSharpExpression = false;
+            try
+            {
+                IsCSharpExpression = false;
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Не удалось перевести значение атрибута в обычный текст: {ex.Message}";
+            }
         }).Subscribe();
+
+        // Accepting the value ends the edit, so a message left over from it no longer applies.
+        this.AcceptAttributeValueChangeCommand.Subscribe(_ => ErrorMessage = null);
 
         // Each helper starts from the model's current value and subscribes at once because
         // subscription is not deferred.
@@ -96,6 +107,16 @@
             _attribute.WhenAnyValue(x => x.IsCSharpExpression)
                 .ToProperty(this, x => x.IsCSharpExpression, out _attributeValueIsExpression, () => _attribute.IsCSharpExpression, false)
                 .DisposeWith(d);
+
+            // A failing mirror would otherwise reach the global ReactiveUI handler; here it only
+            // fills ErrorMessage, and the getters keep returning the last mirrored value.
+            Observable.Merge(
+                _attributeName.ThrownExceptions,
+                _attributeValue.ThrownExceptions,
+                _attributeEnabled.ThrownExceptions,
+                _attributeValueIsExpression.ThrownExceptions)
+                .Subscribe(OnPipelineFailed)
+                .DisposeWith(d);
         });
     }
 
@@ -146,6 +167,12 @@
     public string? SelectedVariableName { get; set; }
 
     /// <summary>
+    /// Сообщение о последней ошибке при изменении атрибута, либо null, если ошибки нет
+    /// </summary>
+    [Reactive]
+    public string? ErrorMessage { get; private set; }
+
+    /// <summary>
     /// Список имен переменных, доступных для привязки
     /// </summary>
     public IReadOnlyList<string> ScriptVariableNames
@@ -161,4 +188,63 @@
     /// Executing it ends edit mode through the merged stream that backs IsEditingValue.
     /// </summary>
     public ReactiveCommand<Unit, Unit> AcceptAttributeValueChangeCommand { get; }
+
+    /// <summary>
+    /// Turns the value into a C# expression naming the chosen variable. A blank name or one that is
+    /// not among the script variables is rejected with a message and the selection is cleared, and
+    /// a write the model refuses is undone so the flag and the value never disagree.
+    /// </summary>
+    private void ApplySelectedVariable(string variableName)
+    {
+        if (string.IsNullOrWhiteSpace(variableName))
+        {
+            ErrorMessage = "Имя переменной не может быть пустым.";
+            SelectedVariableName = null;
+            return;
+        }
+
+        if (!ScriptVariableNames.Contains(variableName))
+        {
+            ErrorMessage = $"Переменная \"{variableName}\" не найдена среди переменных сценария.";
+            SelectedVariableName = null;
+            return;
+        }
+
+        var previousIsExpression = _attribute.IsCSharpExpression;
+        var previousValue = _attribute.Value;
+        try
+        {
+            IsCSharpExpression = true;
+            Value = variableName;
+            ErrorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            RestoreModel(previousIsExpression, previousValue);
+            ErrorMessage = $"Не удалось подставить переменную \"{variableName}\": {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Puts back the flag and the value that were in place before a failed variable choice.
+    /// </summary>
+    private void RestoreModel(bool isExpression, string value)
+    {
+        try
+        {
+            _attribute.IsCSharpExpression = isExpression;
+            _attribute.Value = value;
+        }
+        catch (Exception)
+        {
+            // The model refused its previous state as well; the original failure is the one that
+            // gets reported.
+        }
+    }
+
+    /// <summary>
+    /// Reports an error that ended one of the pipelines feeding this view model.
+    /// </summary>
+    private void OnPipelineFailed(Exception exception)
+        => ErrorMessage = $"Не удалось синхронизировать атрибут \"{_attribute.Name}\": {exception.Message}";
 }
